A tutorial step can be given an outside completion test, but that test has no effect on a step that is already waiting. If the player reaches the goal another way after the step has started, the step counts as done, yet the tutorial stays on it until the expected click arrives or something finishes it by hand.

Let a step opt in to watching its own test while it waits, at an interval its author chooses, and complete normally when the test passes. A step told to run although its test already passes must not complete at once for that reason. Steps that do not opt in must behave as today.

A step has two notions of being done. One is the private `_completed` flag, which `OnCompleted` sets just before it hides the pointer, detaches and invokes `callback`. The other is `isCompleted`, a test supplied from outside, which the comment above it describes as being ORed with the flag so that a step can count as done before its click arrives. Only the first moves the tutorial on. `isCompleted` is a plain `Func<bool>`: it answers when asked and cannot announce that its answer has changed.

`Run` schedules `ShowPointer` and `onActivated` after `delay`, and in the base class the only thing this scheduled work does with `isCompleted` is ask it, through `IsCompleted`, in the condition `ShowPointer` hands to `TutorialPointer.Create`, which does not call `OnCompleted`. Suppose a step asks the player to open something and the player gets there by another route two seconds later. From then on the test returns true, but `callback` is still waiting for `OnCompleted`. The quest controller assigns `callback` to its run-next method, so the next step does not start until a click or a call to `Finish` arrives.

I want the step to look at its own test while it waits. The natural shape is a public float beside `delay`, `completionCheckInterval`, defaulting to `0f`, which means no checks. It has to be opt-in: there are several kinds of step, some of them probably have tests written only for deciding whether to start, and turning those into live completion conditions without asking could advance a tutorial too early.

The alternative is to have the quest controller poll the current step and call `Finish`. That would work, but it puts the interval and the pending timer in a different place from the step that owns the test, and every other driver of a step would need the same loop. The step already schedules delayed work through `GameController.instance` and already cancels `ShowPointer` when it completes, so one more scheduled method fits here. I use the same `Invoke` and `CancelInvoke` calls with a method group, exactly as is done for `ShowPointer`.

Timing of the first check matters. If it came after the interval alone, an interval shorter than `delay` could complete the step before `onActivated` had run, and since completion cancels only `ShowPointer`, `onActivated` would then fire on a finished step. So the first check waits for `delay + completionCheckInterval`, and later ones wait for the interval alone. An early click can still leave `onActivated` pending as it can today; that is a separate matter and I leave it.

With `delay` at its default 0.05 and an interval of 0.5, checks fall at about 0.55, 1.05 and 1.55 seconds after `Run`. If the test turns true at 0.8, the check at 0.55 sees false and schedules another, and the one at 1.05 sees true and calls `OnCompleted`, so `callback` runs about a quarter of a second after the goal is met. Under the present lines the same step is still waiting at 1.05 and at any later time. With the interval left at 0, `StartCompletionChecks` returns before touching the test or the scheduler.

The less obvious case is `checkCompletionBeforeRun`. Its name says that a step setting it to false does not want an already true test to keep it from running. If the checks ignored that, such a step would start, show its pointer and complete itself about half a second later, which defeats the setting. So when the flag is false and the test passes at the start, I remember that in `_waitForReset` and disregard the test until one check has seen it false. With the flag at its default of true, a test that passes at the start completes the step at the first check.

Completion must still happen only once. `OnCompleted` returns early when `_completed` is set, and the check goes through it, so the pointer, the detaching and the callback are handled the same way as for a click. On completion I also cancel a pending check. In case a scheduled call slips through anyway, `CheckCompletion` tests `_completed` first and does nothing. Setting the interval back to zero during a run stops the checks by the same guard.

There is one limit. The checks start at the end of the base `Run`, and `NewLevelCheck` overrides `Run`. A step whose override does not call the base gets no checks even with an interval set; whether that applies there still has to be checked. It loses nothing it has now, so I do not move the start elsewhere.

Tests should pin down four things: with the interval at 0 a test that turns true never invokes `callback`; with an interval set, `callback` runs exactly once after it turns true, even if `Finish` follows; a click before the next check leaves no second completion; and with `checkCompletionBeforeRun` false, a test that is true from the start completes the step only after going false and then true again.

@@ -3,7 +3,8 @@
  * schedules ShowPointer and onActivated after delay seconds through GameController.instance. When
  * its click arrives, a subclass calls OnCompleted, which works only once: it hides the pointer,
  * detaches, cancels a pending ShowPointer and invokes callback. callback has no default, so it
- * must be assigned before the step completes.
+ * must be assigned before the step completes. A step with a positive completionCheckInterval also
+ * completes without its click, once a repeated check finds that isCompleted has become true.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,18 @@
   public Action callback;
   public bool checkCompletionBeforeRun = true;
   public float delay = 0.05f;
+  /// <summary>
+  /// Seconds between checks of isCompleted while the step waits for its click. The step completes
+  /// when a check passes. Zero or less turns the checks off. If checkCompletionBeforeRun is false
+  /// and isCompleted is already true at the start, it has to be seen false once before it counts.
+  /// </summary>
+  public float completionCheckInterval = 0f;
 
   public bool isRequired;
   /// <summary>
   /// Outside completion test, ORed with the internal flag in IsCompleted, so a step can count as
-  /// done before its click arrives.
+  /// done before its click arrives. A running step acts on it only if completionCheckInterval is
+  /// positive.
   /// </summary>
   public Func<bool> isCompleted = () => false;
 
@@ -34,6 +42,7 @@
   private GameEvent.Type _action;
   protected TutorialPointer _pointer;
   private bool _completed;
+  private bool _waitForReset;
 
   public ClickStep(GameEvent.Type action)
   {
@@ -48,6 +57,7 @@
     // Tutorial elements may not be visible yet. We give it a small delay to be safe.
     GameController.instance.Invoke(ShowPointer, delay);
     GameController.instance.Invoke (onActivated, delay);
+    StartCompletionChecks();
   }
 
   public void Finish ()
@@ -101,6 +111,43 @@
     }
   }
 
+  private void StartCompletionChecks()
+  {
+    if (_completed || completionCheckInterval <= 0f)
+    {
+      return;
+    }
+
+    // A step that opts out of checkCompletionBeforeRun wants to run although its test already
+    // passes, so the test has to fail once before it can complete the step.
+    _waitForReset = !checkCompletionBeforeRun && isCompleted();
+
+    // The first check also waits for delay, so that the pointer and onActivated get their turn
+    // before the step can complete this way.
+    GameController.instance.CancelInvoke(CheckCompletion);
+    GameController.instance.Invoke(CheckCompletion, delay + completionCheckInterval);
+  }
+
+  private void CheckCompletion()
+  {
+    if (_completed || completionCheckInterval <= 0f)
+    {
+      return;
+    }
+
+    if (!isCompleted())
+    {
+      _waitForReset = false;
+    }
+    else if (!_waitForReset)
+    {
+      OnCompleted();
+      return;
+    }
+
+    GameController.instance.Invoke(CheckCompletion, completionCheckInterval);
+  }
+
   protected void OnCompleted()
   {
     // Makes repeated completion, such as Finish after a real click, a no-op.
@@ -116,6 +163,7 @@
     HidePointer();
     Detach();
     GameController.instance.CancelInvoke(ShowPointer);
+    GameController.instance.CancelInvoke(CheckCompletion);
 
     callback();
   }
